Two spots in the art game's message handling repeat the same work. When a season refill (202) or game over (208) arrives, the message body is parsed in two almost identical calls: one for when an animation is playing and one for when it is not. The replay pacing switch also gives turn start, bid confirmation, union card selection and game over four separate but identical 3-second entries. Please remove this duplication so each value is read in one place. Any later change to these messages or to their pacing should then need only one edit. Behaviour and timings must stay exactly as they are.

For most codes, RecvMessageInGame reads what it needs from the parsed dataJson and passes it straight to the callback. Codes 202 and 208 work differently. They first ask Art_AnimManager.Instance.isAnimPlaying() and then send the same data to one of two places: the animation manager's NextAction method, or the callback. Each of those two calls builds its own arguments from scratch.

For 202 that means two copies of the casts of "nextPlayerId" and "season". It also means two copies of the deserialization of "supplement" into a List<SeasonAddHandCard>. For 208 it means two copies of the conversion of "playerlist" into a List<GameOverPlayerInfo>. Only one branch runs per message, so no work is wasted at runtime. The cost is upkeep. Suppose someone renames a field or changes the element type in one branch and forgets the other. Then deferred and immediate handling quietly disagree, and that only shows up when the timing of an animation happens to pick the stale branch.

My fix is to read the fields into locals at the top of each case block and then branch. In 202 these are nextPlayerId, season and supplement. In 208 it is playerList. Both branches then pass those locals. The case bodies already sit inside braces, so the new locals are scoped to their own section. They don't clash with each other or with dataJson.

I thought about a small generic helper that wraps the JsonMapper.ToObject<T>(dataJson[key].ToJson()) pattern. That pattern appears all over the switch. But using the helper everywhere would touch every case and is a separate cleanup. Here the aim is only to stop one message from being parsed in two parallel places.

One detail changes in the order of evaluation. The parsing now happens before isAnimPlaying() is called instead of after. isAnimPlaying() only reads the animation manager's state. The parse reads only dataJson. Neither affects the other. If the body is malformed, the same cast or mapper exception is thrown as before. The only difference is that the animation check is never reached, and that check has no side effects. Inside each argument list the fields are still evaluated in the same order: nextPlayerId, then season, then supplement.

Take an example: a 202 body with nextPlayerId 3, season 2 and a supplement of two entries. Today, if an animation is playing, NextActionHandoutCard(3, 2, list) is called, and otherwise OnRecvSeasonAddPlayerHandCard(3, 2, list) is called. Each list is freshly deserialized. After the change, exactly the same call is made with the same values, and the list is deserialized once before the branch. A 208 body works the same way. Either NextActionGameOver or OnRecvGameOver gets the single parsed player list.

GetReplayMessageDelayTime has a different kind of repetition. Cases 204, 205, 206 and 208 each have their own braced block that sets delay = 3. They are also split up, with 207 between 206 and 208. To change the pacing of these short steps you must find four separate blocks. C# allows several case labels on one section, and the order of labels in a switch does not matter. So I put 204, 205, 206 and 208 on one section that sets delay to 3 and delete the separate 208 block further down.

Case 203 stays separate because it uses 5 seconds. Case 210 stays separate because it uses 4f. The computed cases 201, 202, 207 and 209 keep their own logic. I add a short comment to the merged section naming what those four steps are. That way the grouping reads as deliberate and nobody splits it back out without reason.

Here is the replay side with examples. A message with code 205 returns 3 today and returns 3 afterwards. Code 208 returns 3 both before and after, now from the shared section. Code 203 still returns 5, code 210 still returns 4, and an unknown code still leaves delay at 0. ReplayDlg reads these values as its interval between replayed messages. The timeline it produces must be identical, and these cases keep it identical.

A test should lock down both halves. For GetReplayMessageDelayTime, feed raw messages with codes 203, 204, 205, 206, 208 and 210 and check 5, 3, 3, 3, 3 and 4. This makes sure the merged labels did not swallow a neighbour. For the live path, use a stub callback and an animation manager state that can be toggled, send a 202 and a 208, and check that each reaches the right target with field values equal to the body. No public names change: the callback interface, the static ResetBeforeLoadArt and the replay delay method keep their signatures.

@@ -53,16 +53,20 @@
                 break;
             case 202:
                 {// 当前赛季结束，玩家补牌
+                    // The fields are read once so both branches below hand over the same data.
+                    int nextPlayerId = (int)dataJson["nextPlayerId"];
+                    int season = (int)dataJson["season"];
+                    List<SeasonAddHandCard> supplement = JsonMapper.ToObject<List<SeasonAddHandCard>>(dataJson["supplement"].ToJson());
                     // 需要播放发牌动画的
                     if (Art_AnimManager.Instance.isAnimPlaying())
                     {
                         // While an animation is playing, the refill goes to the animation manager
                         // to run next instead of being reported to the callback now.
-                        Art_AnimManager.Instance.NextActionHandoutCard((int)dataJson["nextPlayerId"], (int)dataJson["season"], JsonMapper.ToObject<List<SeasonAddHandCard>>(dataJson["supplement"].ToJson()));
-                    }
-                    else
-                    {
-                        recvMessageCallback.OnRecvSeasonAddPlayerHandCard((int)dataJson["nextPlayerId"], (int)dataJson["season"], JsonMapper.ToObject<List<SeasonAddHandCard>>(dataJson["supplement"].ToJson()));
+                        Art_AnimManager.Instance.NextActionHandoutCard(nextPlayerId, season, supplement);
+                    }
+                    else
+                    {
+                        recvMessageCallback.OnRecvSeasonAddPlayerHandCard(nextPlayerId, season, supplement);
                     }
                 }
                 break;
@@ -97,15 +101,16 @@
             case 208:
                 {
                     // 游戏结束
+                    List<GameOverPlayerInfo> playerList = JsonMapper.ToObject<List<GameOverPlayerInfo>>(dataJson["playerlist"].ToJson());
                     if (Art_AnimManager.Instance.isAnimPlaying())
                     {
                         // Game over uses the same deferral as the refill, so results wait for the
                         // running animation.
-                        Art_AnimManager.Instance.NextActionGameOver(JsonMapper.ToObject<List<GameOverPlayerInfo>>(dataJson["playerlist"].ToJson()));
-                    }
-                    else
-                    {
-                        recvMessageCallback.OnRecvGameOver(JsonMapper.ToObject<List<GameOverPlayerInfo>>(dataJson["playerlist"].ToJson()));
+                        Art_AnimManager.Instance.NextActionGameOver(playerList);
+                    }
+                    else
+                    {
+                        recvMessageCallback.OnRecvGameOver(playerList);
                     }
                 }
                 break;
@@ -203,17 +208,12 @@
                 }
                 break;
             case 204:
-                {
-                    delay = 3;
-                }
-                break;
             case 205:
-                {
-                    delay = 3;
-                }
-                break;
             case 206:
-                {
+            case 208:
+                {
+                    // Turn start, bid confirmation, union card selection and game over share
+                    // the same short pause.
                     delay = 3;
                 }
                 break;
@@ -234,11 +234,6 @@
                     {
                         delay = 12f;
                     }
-                }
-                break;
-            case 208:
-                {
-                    delay = 3;
                 }
                 break;
             case 209:
